When the operator registry is asked for the result of a binary expression it answers UNKNOWN in two quite different situations: the token is not an operator at all (a typo such as "=<", or lowercase "and"), or the token is a real operator used with the wrong operand kinds (such as "+" on two strings). Callers cannot tell these apart, so an error message cannot say "unknown operator" versus "'+' does not accept STRING". The registry should let callers ask whether a token exists at all and which operand kinds a given token accepts. Existing lookups must behave exactly as they do now.

ResolveBinaryResult walks the static _valueOperators table and returns the Result of the first row where the token and both operand kinds are equal to the arguments. If nothing matches, it returns ExpressionValueKind.UNKNOWN. Its own summary gives a hit and one kind of miss. ("==", STRING, STRING) finds a row and gives BOOLEAN. ("+", STRING, NUMERIC) finds none and gives UNKNOWN. A call with a token that is in no row, for example ("=<", NUMERIC, NUMERIC) or ("and", BOOLEAN, BOOLEAN), also gives UNKNOWN. The return value cannot separate the two cases.

The other public lookups do not fill this gap. GetValueOperators filters by group mask and cannot filter by token, so a caller would have to ask for every group and search the rows itself. GetStructuralTokens returns only the parenthesis table. Any caller that wants to explain an UNKNOWN has to copy the registry's matching rule, and that is the part most likely to drift. The token comparison in ResolveBinaryResult is exact and case-sensitive.

I want two small queries that follow the same matching rule. GetValueOperatorsForToken returns every row whose Token equals the argument, across all groups, in table order. From those rows a caller can read the accepted LeftOperand, RightOperand and Result kinds and build a useful message. IsKnownToken says whether a token appears in either table, value operators or structural tokens. A caller can then tell "not an operator" apart from "operator, wrong operands" without asking for the rows.

I considered adding a richer return type to ResolveBinaryResult, or an out parameter carrying the miss reason. That would change a signature that the interface probably declares and that ExpressionStateResolver uses. I also considered making token matching case-insensitive so "and" resolves. That changes which expressions are valid, which is a language decision and not a diagnostic one. Separate read-only queries leave every current answer unchanged and only add information.

I keep the comparison exactly as ResolveBinaryResult does it, plain op.Token == token, so all three methods agree on what counts as a match. Some examples. GetValueOperatorsForToken("==") returns two rows, the NUMERIC row first and then the STRING row, because the table lists them in that order. "AND" returns one row. "(" returns an empty list, because parentheses are in the structural table, not the value table. A null token matches no row because every row has a non-null Token, so the result is an empty list and not an exception. I return a fresh list through ToList, as GetValueOperators already does, so callers cannot reach the static array.

IsKnownToken uses Any over _valueOperators and then over _structuralTokens. IsKnownToken("(") is true. IsKnownToken("+") is true. IsKnownToken("=<") and IsKnownToken("and") are false. A null token is false by the same reasoning as before, with no separate guard. Structural tokens count as known on purpose: a parser that meets ")" where it expected an operator has a different problem from one that meets an unknown word.

Here is how the two queries explain the documented miss ("+", STRING, NUMERIC). ResolveBinaryResult still returns UNKNOWN. IsKnownToken("+") is true, and GetValueOperatorsForToken("+") returns one ARITHMETIC row with NUMERIC, NUMERIC giving NUMERIC. A message can now say that "+" needs numeric operands. For ("=<", NUMERIC, NUMERIC), ResolveBinaryResult still returns UNKNOWN, but IsKnownToken("=<") is false, so the message should say the operator is unknown.

Nothing about the current members changes. The tables, ResolveBinaryResult's loop, GetValueOperators and GetStructuralTokens keep their behaviour. The container registration with a container-controlled lifetime still works, and so does the direct construction in the language service tests. I add no constructor and no mutable state, so the header's note about call order still holds. I update the header to mention the two new queries, and I extend the ResolveBinaryResult summary and its UNKNOWN comment so they say that UNKNOWN covers both kinds of miss and point to the queries that separate them.

The two methods live on the concrete class for now. Callers that hold only IExpressionOperatorRegistry will probably want them on the interface as well. That declaration is in another source file and still has to be checked and extended separately. The methods are written so that adding them there needs no change here.

Tests should pin down several things. GetValueOperatorsForToken("==") returns exactly two rows, NUMERIC first and STRING second. GetValueOperatorsForToken("(") and GetValueOperatorsForToken("and") are empty. IsKnownToken is true for "(", ")", "+" and "OR", and false for "or", "=<" and null. ResolveBinaryResult("+", STRING, NUMERIC) still returns UNKNOWN while IsKnownToken("+") is true. That last pair is the case this feature exists to tell apart.

@@ -3,7 +3,9 @@
  * shared by every instance. ResolveBinaryResult scans the operator table for the first row whose
  * token and both operand kinds match and returns that row's result kind. GetValueOperators filters
  * the table by treating the group as a bit mask. GetStructuralTokens hands back the parenthesis
- * table as it is. No state changes after type initialization, so calls may come in any order.
+ * table as it is. GetValueOperatorsForToken lists every row for one token whatever its operand
+ * kinds, and IsKnownToken says whether a token occurs in either table. No state changes after
+ * type initialization, so calls may come in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +56,9 @@
         /// <summary>
         /// Requires an exact match on all three inputs; for example ("==", STRING, STRING) finds
         /// the STRING row and returns BOOLEAN, while ("+", STRING, NUMERIC) finds no row and falls
-        /// through to UNKNOWN.
+        /// through to UNKNOWN. UNKNOWN comes back alike for a token that is in no row and for a
+        /// known token whose operand kinds have no row; IsKnownToken and GetValueOperatorsForToken
+        /// let a caller tell these two cases apart.
         /// </summary>
         public ExpressionValueKind ResolveBinaryResult(string token, ExpressionValueKind left, ExpressionValueKind right)
         {
@@ -67,8 +71,22 @@
                     return op.Result;
                 }
             }
-            // UNKNOWN marks a token and operand-kind combination that has no row in the table.
+            // UNKNOWN marks a token and operand-kind combination that has no row in the table,
+            // whether the token itself is unknown or only its operand kinds are not accepted.
             return ExpressionValueKind.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns every row whose token equals the given token, across all groups and in table
+        /// order. For example "==" yields the NUMERIC row and then the STRING row, "AND" yields one
+        /// row, and "(" or a token in no row yields an empty list. Matching is exact and
+        /// case-sensitive, the same as in ResolveBinaryResult.
+        /// </summary>
+        public IReadOnlyCollection<ExpressionValueOperator> GetValueOperatorsForToken(string token)
+        {
+            return _valueOperators
+                .Where(op => op.Token == token)
+                .ToList();
         }
 
         /// <summary>
@@ -91,5 +109,17 @@
             return _structuralTokens;
         }
 
+        /// <summary>
+        /// Tells whether the token occurs in the value operator table or the structural token
+        /// table, so a caller that gets UNKNOWN from ResolveBinaryResult can separate a misspelt or
+        /// unsupported token from a known operator applied to the wrong operand kinds. Matching is
+        /// exact and case-sensitive; "(" and "+" are known, "and" is not, and null is never known.
+        /// </summary>
+        public bool IsKnownToken(string token)
+        {
+            return _valueOperators.Any(op => op.Token == token)
+                || _structuralTokens.Any(st => st.Token == token);
+        }
+
     }
 }
